The stadium setup only ever switches objects on. Any stadium object that is already active in the scene stays active, for example one left enabled while laying out a level. Two stadiums then show on screen at once next to the one picked for the selected city and team.

Starting the scene should leave exactly one left and one right stadium visible: the chosen pair, with every other stadium this component knows about switched off. Stadium slots that a scene leaves unassigned must still be allowed. The sky material and icon should be chosen exactly as they are today.

Today `Start` runs a chain of five branches. The first four handle team 1 or 2 in city 7 or 8 and call `SetActive(true)` on a dedicated left and right object such as `level71Left` and `level71Right`. The final else indexes `LeftStadium`, `RightStadium`, `mySkyMaterial` and `Icons` with the selected city ID minus one. No branch ever calls `SetActive(false)`, and the field comment says so outright: objects that are not chosen keep whatever active state they already have. The result is only correct if every stadium starts inactive. Nothing in this component enforces that.

Take city 3 and team 1 in a scene where `LeftStadium[0]` happens to be active. Today the else branch activates `LeftStadium[2]` and `RightStadium[2]`, and `LeftStadium[0]` stays on, so two left stadiums render. After the change the same input still activates index 2 and still uses `mySkyMaterial[2]` and `Icons[2]`, but `LeftStadium[0]` is switched off first. For city 7 and team 2, today only `level72Left` and `level72Right` are touched. Afterwards those two are still activated, and `level71Left`, `level81Right` and the array entries are deactivated wherever they exist.

The branch bodies mix two jobs: picking what to show and applying it. Each branch repeats the four assignments against a different set of fields, and each condition calls `RTS_GameManager.instance.GetSelectedCityID()` again. Adding a "hide the rest" step inside every branch would mean five copies of it. Instead I split `Start` in two. It first reads the team and city once into locals. Each branch then only chooses a left object, a right object, a material and a sprite. After the chain, a single tail hides the other stadiums, activates the chosen pair, and sets the icon sprite and the sky material. Branch conditions and indexing stay exactly as they are, so every input picks the same four things it picks now.

Hiding needs a full list of every stadium the component owns: all entries of both arrays plus the eight dedicated objects. I put that list in a small iterator over `GameObject`. `IEnumerable` comes from `System.Collections.Generic`, which the file already imports. The hiding helper walks that list and deactivates each object that is neither the chosen left nor the chosen right. I skip the chosen pair rather than switching everything off and then back on. If a chosen stadium is already active, a false/true toggle would fire its disable and enable callbacks for no reason.

The edge case that matters most is unassigned slots. A scene that only ever uses the fallback cities may never assign `level71Left` and its siblings. Tournament2 builds arrays of six entries and sets the dedicated city 8 team 2 objects, and probably the others too, but I should not depend on every slot being filled. Today an unassigned dedicated object is harmless unless its branch is chosen. Calling `SetActive(false)` on it would throw, so the helper skips null entries. Unity's overloaded equality also treats destroyed objects as null there. The arrays themselves are checked for null before they are enumerated, because the dedicated branches never touched them before.

Failure behaviour for bad inputs should stay as close as possible to today. City 7 with a team ID other than 1 or 2 still falls through to index 6. With six-entry arrays that still throws an index exception during selection, before anything is activated, just as now. If a dedicated object is chosen but unassigned, it still fails with a null reference when activated. The only difference is that the other stadiums have already been hidden by then. I accept that, since the scene is broken either way.

The order of the two image assignments differs between branches today: sprite first in the dedicated branches, material first in the fallback. Neither reads the other, so one shared order in the tail changes nothing visible. Setting the Image material and sprite happens after the stadium switching, which also has no observable effect at startup.

Two comments become false and need mending. The class summary says the component activates one left and one right object. It should also say the rest are deactivated. The summary on the dedicated fields says unchosen objects keep their state. That is no longer true, so it should say they are switched off. The example comment in the fallback branch stays valid, because the indices it describes are unchanged.

A test should build a component in the style Tournament2 uses, with several array entries and dedicated objects, some of them active beforehand. It should then assert that after `Start` exactly the chosen pair is active, for a fallback city and for each of the four dedicated combinations. A case with every dedicated slot left null and a fallback city should pin down that hiding tolerates missing objects. A case where the chosen pair starts active can confirm they are not toggled. Material and sprite assertions should match the current mapping for each input.

@@ -1,7 +1,8 @@
 /*
  * Configures the stadium scene at startup from the selected city and team. It activates one left
- * and one right stadium object, sets the sky material on this object's Image and sets the icon
- * sprite. Team 1 or 2 in city 7 or 8 uses dedicated objects, materials and sprites. Every other
+ * and one right stadium object, deactivates every other stadium object it knows about, sets the
+ * sky material on this object's Image and sets the icon sprite. Team 1 or 2 in city 7 or 8 uses
+ * dedicated objects, materials and sprites. Every other
  * case indexes the per-city arrays.
  */
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
     public GameObject iconImage;
 
     /// <summary>
-    /// This script only activates these objects; any that are not chosen keep whatever active state
-    /// they already have in the scene.
+    /// This script activates the chosen pair and deactivates every other assigned stadium object,
+    /// including entries of LeftStadium and RightStadium. Unassigned slots are ignored.
     /// </summary>
     public GameObject level71Left, level72Left, level81Left, level82Left;
     public GameObject level71Right, level72Right, level81Right, level82Right;
@@ -35,44 +36,91 @@
     // Start is called before the first frame update
     void Start()
     {
-        if (RTS_GameManager.instance.teamID == 1 && RTS_GameManager.instance.GetSelectedCityID() == 7)
+        int teamID = RTS_GameManager.instance.teamID;
+        int cityID = RTS_GameManager.instance.GetSelectedCityID();
+
+        GameObject left, right;
+        Material sky;
+        Sprite icon;
+        if (teamID == 1 && cityID == 7)
         {
-            level71Left.SetActive(true);
-            level71Right.SetActive(true);
-            iconImage.GetComponent<Image>().sprite = level7_1;
-            gameObject.GetComponent<Image>().material = level71;
+            left = level71Left;
+            right = level71Right;
+            sky = level71;
+            icon = level7_1;
         }
-        else if (RTS_GameManager.instance.teamID == 2 && RTS_GameManager.instance.GetSelectedCityID() == 7)
+        else if (teamID == 2 && cityID == 7)
         {
-            level72Left.SetActive(true);
-            level72Right.SetActive(true);
-            iconImage.GetComponent<Image>().sprite = level7_2;
-            gameObject.GetComponent<Image>().material = level72;
+            left = level72Left;
+            right = level72Right;
+            sky = level72;
+            icon = level7_2;
         }
-        else if (RTS_GameManager.instance.teamID == 1 && RTS_GameManager.instance.GetSelectedCityID() == 8)
+        else if (teamID == 1 && cityID == 8)
         {
-            level81Left.SetActive(true);
-            level81Right.SetActive(true);
-            iconImage.GetComponent<Image>().sprite = level8_1;
-            gameObject.GetComponent<Image>().material = level81;
+            left = level81Left;
+            right = level81Right;
+            sky = level81;
+            icon = level8_1;
         }
-        else if (RTS_GameManager.instance.teamID == 2 && RTS_GameManager.instance.GetSelectedCityID() == 8)
+        else if (teamID == 2 && cityID == 8)
         {
-            level82Left.SetActive(true);
-            level82Right.SetActive(true);
-            iconImage.GetComponent<Image>().sprite = level8_2;
-            gameObject.GetComponent<Image>().material = level82;
+            left = level82Left;
+            right = level82Right;
+            sky = level82;
+            icon = level8_2;
         }
         else
         {
             // For example, city 3 with any team activates LeftStadium[2] and RightStadium[2] and
             // uses mySkyMaterial[2] and Icons[2]. City 7 with a team ID other than 1 or 2 also
             // lands here and uses index 6.
-            LeftStadium[RTS_GameManager.instance.GetSelectedCityID()-1].SetActive(true);
-            RightStadium[RTS_GameManager.instance.GetSelectedCityID() - 1].SetActive(true);
-            gameObject.GetComponent<Image>().material = mySkyMaterial[RTS_GameManager.instance.GetSelectedCityID() - 1];
-            iconImage.GetComponent<Image>().sprite = Icons[RTS_GameManager.instance.GetSelectedCityID() - 1];
+            left = LeftStadium[cityID - 1];
+            right = RightStadium[cityID - 1];
+            sky = mySkyMaterial[cityID - 1];
+            icon = Icons[cityID - 1];
+        }
+
+        HideOtherStadiums(left, right);
+        left.SetActive(true);
+        right.SetActive(true);
+        iconImage.GetComponent<Image>().sprite = icon;
+        gameObject.GetComponent<Image>().material = sky;
+    }
+
+    /// <summary>
+    /// Deactivates every assigned stadium object except the chosen pair, so a stadium left active
+    /// in the scene cannot show next to the selected one.
+    /// </summary>
+    void HideOtherStadiums(GameObject left, GameObject right)
+    {
+        foreach (GameObject stadium in AllStadiums())
+        {
+            if (stadium != null && stadium != left && stadium != right)
+            {
+                stadium.SetActive(false);
+            }
         }
     }
 
+    IEnumerable<GameObject> AllStadiums()
+    {
+        if (LeftStadium != null)
+        {
+            foreach (GameObject stadium in LeftStadium) yield return stadium;
+        }
+        if (RightStadium != null)
+        {
+            foreach (GameObject stadium in RightStadium) yield return stadium;
+        }
+        yield return level71Left;
+        yield return level72Left;
+        yield return level81Left;
+        yield return level82Left;
+        yield return level71Right;
+        yield return level72Right;
+        yield return level81Right;
+        yield return level82Right;
+    }
+
 }
